Fast projectiles explode in the wrong place. When a hit is caught by the per-frame trace, or by a physics collision, the explosion appears at the projectile's own position, which has usually moved past the surface. For trace hits it is also oriented straight up, whatever the surface. The trace stops at the first collider it meets, so a shooter's own collider in front of a target hides the target for that frame. Impacts should explode at the struck point, facing away from the struck surface. Timed-out and delayed (grenade-style) rounds should behave as they do today.

Update traces from oldPos toward the current position with Physics.Raycast and estSpeed as the length, so hits between frames are not missed. On a hit whose root name is not shooterName it calls Kill. Kill then instantiates the explosion at transform.position with the stored rotation. That rotation is set only in OnCollisionEnter. OnSpawned resets it to Quaternion.identity. So a hit found by the trace explodes wherever the projectile ended up this frame, pointing along Vector3.up.

A concrete case: speed is 60 by default, and at sixty frames a second the projectile moves about one unit per frame. Say a wall sits 0.6 of the way along the traced segment. The trace finds it, but the explosion appears at the segment's end, 0.4 units behind the wall, with identity rotation. On a vertical wall, a blast shaped around the up axis then points along the wall instead of away from it. Whatever ExplosionDamage does with the explosion's position is probably affected too, because the blast centre sits on the far side of the surface.

OnCollisionEnter has a milder form of the same problem. It takes collision.contacts[0] and builds the rotation from its normal, which is right, but Kill still uses transform.position. By the time the physics engine reports the contact, the rigidbody has usually sunk into or past the surface. The contact point is the better place for the blast.

The second weakness is in how the trace picks its target. Physics.Raycast returns only the nearest collider. If that collider belongs to the shooter, the check on shooterName rejects it and nothing else is looked at. Say the shooter's collider sits at 0.2 along the segment and an enemy at 0.7. Today the shooter is hit and ignored, and the enemy is never considered. The next frame starts past the enemy, so the trace can no longer see it. Only the rigidbody collision remains, and at this speed it may tunnel. WeaponScript spawns rounds at firePoint with velocity firePoint.forward times speed. The first frames of a shot therefore run through or right next to the shooter's own colliders, and this is exactly when a close target gets missed.

I want one route for every real impact. A private Impact method takes a point and a normal. It records the point in a new impactPoint field, sets a hasImpact flag and the rotation from the normal, then calls Kill. Kill itself keeps its public, parameterless signature. Invoke("Kill", …) finds it by name, and other code may call it. Overloading Kill with a point-and-normal version could confuse the name lookup Invoke relies on, so the new entry point gets its own name. Kill picks impactPoint when hasImpact is set and transform.position otherwise. With that, the timeout path and any outside caller keep exactly today's position and rotation.

For the trace, I switch to Physics.RaycastAll over the same origin, direction and length. I take the nearest hit that passes a filter, comparing each hit's distance, because RaycastAll does not promise any order. The filter keeps today's rules: a hit with no transform is ignored, and so is a hit whose root is named shooterName. It adds one rule. Colliders on the projectile itself, or on its children, are ignored too. The traced segment ends at the projectile's centre, so its own collider may lie on that segment, depending on the layer setup. The old single raycast would then have stopped on itself. With RaycastAll, skipping it costs nothing and keeps the nearest-valid-hit logic honest.

I considered keeping Physics.Raycast and re-casting from just past each rejected hit. That means a loop of casts with a small offset to tune, and it is easy to get wrong at grazing angles. RaycastAll answers the question in one call, and a segment of about one unit rarely crosses more than a few colliders. A layer mask field would be another option, but it needs scene setup and still cannot tell one shooter's colliders from another's by name. The name check stays as it is.

Delayed projectiles need care. When destroyDelay is positive, Update returns before the trace, and OnCollisionEnter stores the contact and rotation and then returns. The existing comment promises that the delayed Kill is still oriented by the last collision, and that stays true. But the round keeps bouncing and rolling after that contact, so the last contact point is not where it is when the timer fires. In that branch I only set rotation and do not set hasImpact. The delayed explosion stays at transform.position, as today. Only the immediate branch goes through Impact with contact.point and contact.normal. I extend the comment to say why the point is used only there.

Impact returns at once when isDead is set. In that case a late collision or trace cannot overwrite impactPoint or rotation after the round has exploded. Kill already guards with isDead, but the stored state should not change either. Kill despawns straight away, so in practice this only matters within a single frame where both a collision and a trace arrive.

Pooling is the other edge. These objects are reused through PoolManager. A round that hit a wall, then gets respawned and times out, must not explode at the old wall. OnSpawned already resets isDead and rotation. It now also clears hasImpact and sets impactPoint back to Vector3.zero. The timeout path then falls back to transform.position with identity rotation, exactly as it does now.

The file header describes the trace as finding "a non-shooter collider" and says only that Kill spawns the explosion. Both become incomplete, so I rewrite it. It now mentions the projectile's own colliders being skipped, and that the explosion is placed at the recorded impact point and oriented by its normal, falling back to the projectile's position when nothing was struck. The new fields get a short comment on why the projectile's own position is the wrong place.

Nothing outside the file changes. WeaponScript still sets shooterName, shooterFaction, weaponName and isRemote and reads speed. Those fields are untouched, and Kill still copies them onto ExplosionDamage the same way. The rocket lookup in the map scene only fetches the component. Callers do see a different explosion position and rotation for collision and trace hits, and that is the point of the work.

Back to the examples under the new code. With the wall 0.6 along a one-unit segment, the explosion appears on the wall's surface at the hit point, its up axis along the wall normal. With the shooter at 0.2 and the enemy at 0.7, RaycastAll returns both. The shooter's hit is filtered out by name, and the enemy's hit at 0.7 becomes the impact. A timed-out round, or a grenade whose delay expires, explodes at its current position with the same rotation it has today.

A test should fire a round at a thin wall with a frame step large enough that the centre ends past it. It should assert that the explosion's position equals the hit point and its up vector equals the wall normal. A second test should put a collider whose root is named as the shooter in front of a target on the same segment and check that the target is the one struck. Further checks should confirm that a respawned round that times out explodes at its own position with identity rotation. They should also confirm that a delayed round ignores contact points but keeps the last contact's orientation.

@@ -1,9 +1,11 @@
 /*
  * Drives a pooled rigidbody projectile that explodes on collision, on timeout, or when a per-frame
- * raycast finds a non-shooter collider between its last and current positions. FixedUpdate points
- * it along its velocity and raises its speed back to speed along its forward axis. Kill spawns the
- * explosion, passes it the shooter and remote data, stops the emitters and despawns the
- * projectile. A trail spawned from the same pool follows the projectile each frame.
+ * raycast finds a collider that belongs neither to the shooter nor to the projectile between its
+ * last and current positions. FixedUpdate points it along its velocity and raises its speed back
+ * to speed along its forward axis. Kill spawns the explosion at the recorded impact point, oriented
+ * by the impact normal, or at the projectile's position when nothing was struck; it passes the
+ * explosion the shooter and remote data, stops the emitters and despawns the projectile. A trail
+ * spawned from the same pool follows the projectile each frame.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -26,6 +28,10 @@
 	public bool isRemote = false;
 	private bool isDead = false;
 	private Vector3 oldPos;
+	// Where the projectile struck something. Kill places the explosion here instead of at the
+	// projectile's own position, which has usually moved past the surface by the time the hit is seen.
+	private Vector3 impactPoint;
+	private bool hasImpact = false;
 	
 	public void Start () {
 		
@@ -50,14 +56,44 @@
 		float estSpeed = estVelocity.magnitude;
 		if(estSpeed > 0.0f) {
 			RaycastHit hit;
-			if (Physics.Raycast (oldPos, estVelocity, out hit, estSpeed)) {
-				if (hit.transform != null && hit.transform.root.gameObject.name != shooterName) {
-					Kill ();
-				}
+			if (FindFirstHit(oldPos, estVelocity, estSpeed, out hit)) {
+				Impact(hit.point, hit.normal);
 			}
 		}
 		
 		oldPos = newPos;
+	}
+
+	// Physics.Raycast only reports the nearest collider, so a shooter's own collider in front of
+	// the target would hide the target for that frame. Every collider along the segment is checked
+	// instead and the nearest one that counts is taken.
+	private bool FindFirstHit(Vector3 origin, Vector3 direction, float distance, out RaycastHit result) {
+		result = new RaycastHit();
+		bool found = false;
+		float nearest = float.MaxValue;
+		RaycastHit[] hits = Physics.RaycastAll(origin, direction, distance);
+		for (int i = 0; i < hits.Length; i++) {
+			if (IsIgnoredHit(hits[i])) {
+				continue;
+			}
+			if (hits[i].distance < nearest) {
+				nearest = hits[i].distance;
+				result = hits[i];
+				found = true;
+			}
+		}
+		return found;
+	}
+
+	private bool IsIgnoredHit(RaycastHit hit) {
+		if (hit.transform == null) {
+			return true;
+		}
+		// The projectile's own collider may lie on the segment that ends at its centre.
+		if (hit.transform == transform || hit.transform.IsChildOf(transform)) {
+			return true;
+		}
+		return hit.transform.root.gameObject.name == shooterName;
 	}
 
   public void FixedUpdate () {
@@ -75,12 +111,24 @@
 	public void OnCollisionEnter (Collision collision) 
 	{
 		// The contact normal is stored before the destroyDelay check, so a delayed Kill still
-		// orients the explosion by the last collision.
+		// orients the explosion by the last collision. A delayed projectile keeps moving after the
+		// contact, so only an immediate Kill uses the contact point as the explosion position.
 		contact = collision.contacts[0];
-		rotation = Quaternion.FromToRotation(Vector3.up, contact.normal);
 		if(destroyDelay > 0.0f) {
+			rotation = Quaternion.FromToRotation(Vector3.up, contact.normal);
 			return;
 		}
+		Impact(contact.point, contact.normal);
+	}
+
+	// Records where and how the projectile struck and explodes there.
+	private void Impact(Vector3 point, Vector3 normal) {
+		if(isDead) {
+			return;
+		}
+		impactPoint = point;
+		hasImpact = true;
+		rotation = Quaternion.FromToRotation(Vector3.up, normal);
 		Kill();
 	}
 
@@ -98,7 +146,8 @@
 		}
 		isDead = true;
 		
-		GameObject expl = Instantiate(explosion, transform.position, rotation) as GameObject;
+		Vector3 explosionPos = hasImpact ? impactPoint : transform.position;
+		GameObject expl = Instantiate(explosion, explosionPos, rotation) as GameObject;
 		expl.GetComponent<ExplosionDamage>().isRemote = isRemote;
 		expl.GetComponent<ExplosionDamage>().shooterName = shooterName;
 		expl.GetComponent<ExplosionDamage>().shooterFaction = shooterFaction;
@@ -113,6 +162,8 @@
 	
 	void OnSpawned(PathologicalGames.SpawnPool pool) {
 		isDead = false;
+		hasImpact = false;
+		impactPoint = Vector3.zero;
 		rotation = Quaternion.identity;
 		if(trailPrefab != null && trailInstance == null) {
 			var trail = PoolManager.Pools["Projectiles"].Spawn(trailPrefab, transform.position, transform.rotation);
